The site tree page can open at a node without selecting it, but only at the site remembered in the visitor's cookie. A link that should open the tree at some other site has to pass selectedid, which also marks that site as selected. Please accept an optional openedid query value, set by the caller like the other query fields, that takes the place of the remembered site. An absent or empty openedid keeps today's behaviour, and selectedid still takes precedence over both. The addresses and static file names built here should carry openedid, after the existing values.

The page script receives menu.config.openedID from one source only. The condition in Load asks whether QueryStringselectedid is null and whether the "site" cookie has an "id" entry, and if both hold it writes that cookie value. Apart from siteid, which Control1 writes into that cookie, nothing a caller passes can name a different node to open, so the visitor's last site always decides.

The only way to steer the tree from a link without rewriting the cookie is selectedid, which suppresses the opened node and probably feeds the separate selection setting of the tree. That is a different request. A page that wants to say "show the tree around site 12, but select nothing" has no means to do so without changing the remembered site. The need is small, but the page already has the output for it. What is missing is an input.

I considered having the caller write the site id into the cookie before generating the page. That would give the right script, but it would also overwrite the visitor's remembered site merely because a link was followed, and that memory probably matters to other admin pages. A query value that applies to this one request avoids that side effect, so I prefer it.

I add a public field QueryStringopenedid beside QueryStringselectedid, null by default like its neighbours. A caller that never sets it should therefore get the same page, addresses and file names as before. The handler that fills these fields from the request still has to assign the new one. That code lies elsewhere, and I need to check that it is updated before the value works from a real address.

In Load I pick the id first and keep the output code as it is. The id starts as openedid. If that is null or empty, it becomes the cookie's "id". The existing condition then becomes a test that no selectedid is passed and that the chosen id is not null. The chosen id goes through the same ScriptId call that the cookie value goes through today, so a query value is written in the same form as the cookie value.

Take a cookie id of 3, no selectedid, and a link that means to open site 12. With the present lines the script says menu.config.openedID=3; whatever the link carries apart from siteid. With the new lines and openedid set to 12, it says menu.config.openedID=12; instead. With openedid left null, the fallback reads the cookie and the script is menu.config.openedID=3; as now. With neither value present, the chosen id is null and the assignment is not written at all, which is also what happens today.

The precedence of selectedid deserves a deliberate choice. I could write both settings when both values arrive, but the present condition makes sure the opened node is never written alongside a selectedid, and I do not know how the tree script behaves when it gets both. Keeping that rule means an explicit selectedid wins, then openedid, then the cookie. One small difference is that the cookie is now read even when a selectedid is present. That read does not reach the output in that case, so I accept it for a simpler condition.

An empty value needs a decision too. An address ending in openedid= gives an empty string rather than null, and handing that to the script would ask the tree to open a node with no id. Treating empty as absent is more useful, since the visitor then still gets the remembered site. The static file name code already skips an empty selectedid with string.IsNullOrEmpty, so this is in keeping with the way the file reads such values.

The addresses have to know about the value as well, otherwise it is lost as soon as one is built from the current state. GetBaseUrl gets a block in the same shape as the one for selectedid. It uses hasParam, which is true while nothing has been added yet, to decide whether an ampersand goes in front. The check at the end that appends a trailing ampersand still works because the new block clears hasParam when it writes the first pair. With only openedid set to 12, the address now ends in openedid=12& where it would otherwise end without any pair.

GetUrl needs it in both modes. In static mode without a base name, the name is the values run together, and two pages that differ only in the opened node must not end up with one file name. With selectedid 5 and openedid 12, the tail of the name is selectedid5 plus the extension today and becomes selectedid5openedid12 plus the extension. In active mode the same pair gives a query ending in selectedid=5&openedid=12. A key of "openedid" replaces the stored value with the one passed in, and a null value drops it, just as the selectedid branch does.

I place openedid last in every one of these sequences. Order matters for static names, because files may already exist under names composed from the other values. Putting the new part after selectedid and before the extension leaves every name without an openedid exactly as it is. I also extend the opening file comment, since the sentence about the page that builds the tree is the natural spot to state where the tree opens, and the comment above the condition has to mention the new source.

A test should pin down the order of precedence: openedid over the cookie, the cookie when openedid is null or empty, and no openedID line when a selectedid is passed. For the addresses it should cover openedid as the only value, where no ampersand may come directly after the question mark, and openedid after a selectedid, where exactly one must separate them. A static name with and without the value completes the set, the latter confirming that existing names do not move.

@@ -6,7 +6,8 @@
  * settings in application state that Control2 reads. Control2 makes sure a logged-in admin account
  * is in session. Load then checks the account. The "getchildren" and "getlocation" actions end the
  * response after DataTable1 or DataTable2 writes an array. Any other request gets the HTML page
- * that builds the dTree.
+ * that builds the dTree. Without a selectedid the tree opens at openedid, or else at the site
+ * remembered in the cookie.
  */
 namespace LordaTor.CMS.Web.admin
 {
@@ -34,6 +35,11 @@
 	public string QueryString_parentid = null;
 	public string QueryString_id = null;
 	public string QueryStringselectedid = null;
+	/// <summary>
+	/// Site whose node is opened without being selected. It takes the place of the site remembered
+	/// in the cookie and has no effect on the tree when selectedid is passed.
+	/// </summary>
+	public string QueryStringopenedid = null;
 	private string _applicationPath;
 	private string _physicalApplicationPath;
 	private string _directoryPath;
@@ -187,13 +193,18 @@
 menu=new dTree(""menu"",""dtree"",""goods"");
 menu.config.target=""main"";
 ");
-		// The remembered site from the cookie opens a tree node only when no explicit selectedid
-		// was passed.
-		if (QueryStringselectedid == null && WebUtility.CurrentContext.GetCookie("site", "id") != null)
+		// A tree node is opened only when no explicit selectedid was passed. The node comes from
+		// openedid, or from the remembered site in the cookie when openedid is absent or empty.
+		string openedId = QueryStringopenedid;
+		if (string.IsNullOrEmpty(openedId))
+		{
+			openedId = WebUtility.CurrentContext.GetCookie("site", "id");
+		}
+		if (QueryStringselectedid == null && openedId != null)
 		{
 			result.Append(@"
 menu.config.openedID=");
-			result.Append(ScriptId(WebUtility.CurrentContext.GetCookie("site", "id")));
+			result.Append(ScriptId(openedId));
 			result.Append(@";
 ");
 		}
@@ -268,6 +279,18 @@
 			else
 			{
 				baseUrl += "&selectedid=" + HttpUtility.UrlEncode(QueryStringselectedid);
+			}
+		}
+		if (key != "openedid" && QueryStringopenedid != null)
+		{
+			if( hasParam)
+			{
+				hasParam = false;
+				baseUrl += "openedid=" + HttpUtility.UrlEncode(QueryStringopenedid);
+			}
+			else
+			{
+				baseUrl += "&openedid=" + HttpUtility.UrlEncode(QueryStringopenedid);
 			}
 		}
 		if (!hasParam)
@@ -342,6 +365,14 @@
 				{
 					url += "selectedid" + HttpUtility.UrlEncode(QueryStringselectedid);
 				}
+				if (key == "openedid" && value != null)
+				{
+					url += "openedid" + HttpUtility.UrlEncode(value);
+				}
+				if (key != "openedid" && !string.IsNullOrEmpty(QueryStringopenedid))
+				{
+					url += "openedid" + HttpUtility.UrlEncode(QueryStringopenedid);
+				}
 				// The extension is left off only when a key is given with a null value.
 				if (key == null || value != null)
 				{
@@ -422,6 +453,33 @@
 				else
 				{
 					url +=  "&selectedid=" + HttpUtility.UrlEncode(QueryStringselectedid);
+				}
+			}
+			if (key == "openedid")
+			{
+				if (value != null)
+				{
+					if (hasParam)
+					{
+						hasParam = false;
+						url += "openedid=" + HttpUtility.UrlEncode(value);
+					}
+					else
+					{
+						url +=  "&openedid=" + HttpUtility.UrlEncode(value);
+					}
+				}
+			}
+			else if(QueryStringopenedid != null)
+			{
+				if (hasParam)
+				{
+					hasParam = false;
+					url += "openedid=" + HttpUtility.UrlEncode(QueryStringopenedid);
+				}
+				else
+				{
+					url +=  "&openedid=" + HttpUtility.UrlEncode(QueryStringopenedid);
 				}
 			}
 			return url;
